The constant-move controller handles both ends of its trip badly. After the mesh arrives, the named component is activated again on every update for as long as the controller stays active, so a target cannot treat that activation as a single event. If the controller is deactivated on the way, the body keeps its last velocity and can drift past its final point. Arrival should activate the target once per activation of the controller, even if the target joins the game late. Deactivating or removing the controller mid-trip should stop the body, and activating it again should resume the trip.

The motion step has two outcomes. When v1 has reached v2 on all three axes, it zeroes the body's LinearVelocity and goes through the game's components, calling DoActivate on each one whose UniqueName equals the trigger name. Otherwise it sets the velocity from Direction, Speed and Globals.speedPlayer. Neither branch remembers anything, so every update starts from the position alone and has no idea whether this arrival has already been handled.

That missing memory explains the repeated activation. The existing comment in the arrival branch says it outright: the matching component is activated again each frame while the controller stays active. Take v1.X at 60 against v2.X at 50, with the other components 0 on both sides. The condition holds on this update and on every later one while the body rests, so sixty updates give a single matching target sixty DoActivate calls. A target that only switches something on may not mind, but one that toggles, spawns or counts gets nonsense.

The other end of the trip has a related fault. Deactivate only sets ad to false. By the file's own header, Update feeds the motion step only once the controller is activated, so after deactivation nothing steers the body and nothing tests for arrival either. With Direction (1, 0, 0), Speed 5 and a speedPlayer of 1, the body carries (5, 0, 0) at that moment and this class never takes it away. Unless something else in the simulation slows it, the mesh glides on, possibly straight through its final point. Remove has the same effect, since it deactivates the controller.

I want the controller to keep two facts: whether the body is currently moving because of the velocity it set, and whether the trigger has been delivered for the current activation. Two booleans are enough. A single phase value with idle, moving and arrived looks tidier, but the facts are independent: a body can be knocked back from its final point after the trigger has fired, and then it is moving again while the trigger must stay spent. One enum would need an extra state just for that.

A simpler cure for the repetition would be to call Deactivate on arrival. I reject it because the arrival branch also zeroes the velocity on every update, and that holds the mesh in place if something pushes it. Switching the controller off would lose that hold, and it would also change what ad reports to the base class and probably to others. So the arrival branch keeps running each update, keeps zeroing the velocity, and only the delivery becomes conditional.

Re-arming belongs in Activate, but only when ad is false on entry. The tempting version clears the flag on every call, and it fails in a chain: a caller that activates this controller each frame, as this class itself does to its targets today, would re-arm it each frame and bring the repetition back. With the check, a call on a controller that is already active changes nothing, while a deactivate followed by an activate is a genuine restart and permits one more delivery. A controller restarted while its mesh already sits at the end therefore fires once on the next update, which fits how arrival is judged now.

Firing once raises a question that firing forever happens to hide. Today, if the target is added to the game some frames after the mesh arrives, a later pass still finds it. If I marked the trigger as spent on the first arrival regardless, that level setup would silently stop working. So the trigger counts as delivered only when at least one matching component was found; until then it stays pending and each update looks again. With two matches, both are activated in component order, as now.

The present loop also calls DoActivate while it is still enumerating the component collection. If a target adds or removes a component in response, the next step of that enumeration throws, because the collection has changed underneath it. Now that delivery is one discrete event, spawning something from it is an obvious use, so I gather the matches into a list first and activate them afterwards. The list type comes from System.Collections.Generic and is built only while delivery is pending.

Order matters in that delivery as well. The delivered flag has to be set before the targets are called, because a target may deactivate and reactivate this very controller. That restart clears the flag, and setting it after the calls would overwrite the re-arm and lose the next delivery.

Stopping in Deactivate is tied to the moving flag instead of being unconditional. The flag becomes true only where the motion step applies a travelling velocity, so deactivating before Init never touches a body that is not there yet. It also means that deactivating a controller whose mesh has already arrived leaves the velocity alone, in case something else has begun to move it. In the example above, (5, 0, 0) becomes zero on Deactivate, and after the next Activate the following motion step sets (5, 0, 0) again, since the trip depends on position alone. Init clears both flags so that a newly assigned body and parameter set start fresh.

The arrival comparison and the travelling velocity formula stay exactly as they are. Both concern where and how fast the mesh moves, and existing levels are probably tuned around them. The header, the class summary and the comment about activating each frame would all become wrong or incomplete, so they need to describe the single activation and the stop.

Tests should pin the counts and velocities. One match and several updates past the end give one DoActivate call; a repeated Activate while active leaves it at one; a deactivate and activate pair raises it to two. A target that appears late is still activated once, and a target that adds a component while being activated does not throw. Deactivating mid-trip leaves a zero velocity, and activating again restores the travelling one on the next update.

@@ -1,9 +1,9 @@
 /*
  * Moves a dynamic mesh body at constant velocity along a normalized direction until its position
- * reaches a final point, then halts it and activates a named component. Init reads the body and
- * parameters, Update feeds each frame's elapsed milliseconds into the motion step once Activate
- * has been called, and Remove deactivates the controller and detaches it from the game's
- * components.
+ * reaches a final point, then halts it and activates a named component once per activation. Init
+ * reads the body and parameters, Update feeds each frame's elapsed milliseconds into the motion
+ * step once Activate has been called, Deactivate stops a body that is still travelling, and
+ * Remove deactivates the controller and detaches it from the game's components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     /// <summary>
     /// Dynamic Mesh Object controller.
     /// Causes mesh to move at a certain constant speed towards a direction
-    /// until it reaches its final position, then activates its trigger.
+    /// until it reaches its final position, then activates its trigger once.
+    /// Deactivating it on the way stops the mesh; activating it again resumes
+    /// the trip and allows the trigger to fire once more.
     /// </summary>
     public class DynamicMeshObjectController_ConstMove : DynamicMeshObjectControllerBase
     {
@@ -27,16 +29,35 @@
         DynamicMeshControllerParameters_ConstMove _param;
 
         float _elapsed;
+
+        // True while the body carries the travelling velocity set by the motion step.
+        bool _driving;
+
+        // True once the trigger has been delivered for the current activation.
+        bool _triggerFired;
         
 
         public override void Activate()
         {
+            // Only a real restart re-arms the trigger; a repeated call while active, such as one
+            // made every frame, must not make it fire again.
+            if (!ad)
+                _triggerFired = false;
+
             ad = true;
         }
 
         public override void Deactivate()
         {
             ad = false;
+
+            // The motion step no longer steers the body from here on, so without this it would
+            // keep its last velocity and could drift past the final point.
+            if (_driving)
+            {
+                _body.LinearVelocity = Vector3.Zero;
+                _driving = false;
+            }
         }
 
         public override void Update(GameTime gt)
@@ -56,6 +77,9 @@
             _param = (DynamicMeshControllerParameters_ConstMove)param;
 
             _param.Direction.Normalize();
+
+            _driving = false;
+            _triggerFired = false;
         }
 
         /// <summary>
@@ -72,27 +96,45 @@
             if (v1.X >= v2.X && v1.Y >= v2.Y && v1.Z >= v2.Z)
             {
                 _body.LinearVelocity = Vector3.Zero;
+                _driving = false;
 
-                // This runs on every update after arrival, so the matching component is activated
-                // again each frame while the controller stays active.
+                // This runs on every update after arrival, which holds the body in place, but the
+                // trigger is delivered only once per activation.
                 if (_param.Trigger != null && !_param.Trigger.Equals(""))
                 {
-
-                    foreach (GameComponent c in MM25DGame.Instance.Components)
-                    {
-                        if (c is IActivatable)
-                        {
-                            IActivatable ac = c as IActivatable;
-
-
-                            if (ac.UniqueName.Equals(_param.Trigger))
-                                ac.DoActivate(this);
-                        }
-                    }
+                    if (!_triggerFired)
+                        FireTrigger();
                 }
             }
             else
+            {
                 _body.LinearVelocity = _param.Direction * _param.Speed * Globals.speedPlayer;
+                _driving = true;
+            }
+        }
+
+        /// <summary>
+        /// Activates the components named by the trigger. While none of them is in the game yet,
+        /// the trigger stays pending and the next update looks again.
+        /// </summary>
+        void FireTrigger()
+        {
+            // Collected first, so that a target may add or remove game components.
+            List<IActivatable> targets = new List<IActivatable>();
+
+            foreach (GameComponent c in MM25DGame.Instance.Components)
+            {
+                IActivatable ac = c as IActivatable;
+
+                if (ac != null && ac.UniqueName.Equals(_param.Trigger))
+                    targets.Add(ac);
+            }
+
+            // Set before the calls, because a target may restart this controller.
+            _triggerFired = targets.Count > 0;
+
+            foreach (IActivatable target in targets)
+                target.DoActivate(this);
         }
 
         public override void Remove()
